Result tables for a terminology search only get the `_URI` and `_DisplayText` columns. Every further column a service lists in its query display columns has to be added by hand in each `getQueryResults`, and its readable title is not carried over. Services should be able to prepare the result table with all declared display columns at once, captioned with their display texts. Tables prepared the current way must stay exactly as they are.

Today `initTable` does only one thing: it adds `_URI` at index 0 and `_DisplayText` at index 1, both as strings. Each service also declares what its result list shows, through `QueryDisplayColumns`. That declaration is an array of `QueryDisplayColumn` entries, each with a `DisplayColumn` name and a `DisplayText`. The GFBio service probably builds that array from its ordered columns. Nothing in the base class links the declaration to the table that `getQueryResults` fills. Any extra column therefore has to be created separately in each service, and the `DisplayText` never reaches the column as a caption.

The obvious alternative is to have `initTable` always add the declared columns. That would change every table prepared today, and a service that adds those columns itself afterwards would then fail on a duplicate name. So I keep `initTable(DataTable)` as it is. It now forwards to a new overload with `false`, and that path adds exactly the same two columns as before. The overload takes `WithDisplayColumns`. When that is true, it asks the service's own `QueryDisplayColumns` for the declaration and adds one string column per entry with a new, non-empty name after the two fixed ones, in declaration order. Each column gets its `DisplayText` as the `Caption`. I use an overload rather than an optional parameter so that existing calls stay unchanged.

Edge cases:
- A declared entry may well name `_DisplayText` itself, since that is the column normally shown. Adding it again would throw, so any name the table already contains is skipped. The same check also covers a declaration that lists a name twice.
- An entry with a null or empty `DisplayColumn` is skipped. Otherwise `DataColumn` would invent a "Column1"-style name that nothing fills.
- A null array from `QueryDisplayColumns` is treated as "no extra columns".
- An empty `DisplayText` leaves the caption at its default, which is the column name.

A test should check three things. With `false`, or through the old call, the column count stays at two. With `true`, the two fixed columns stay at indexes 0 and 1. Duplicates and blank names do not raise.

As an example, take a service that declares `{_DisplayText, "Name"}` and `{Rank, "Taxonomic rank"}`:
- Today, `initTable(dt)` gives `dt` two columns: `_URI` and `_DisplayText`.
- Under the new lines, `initTable(dt)` still gives exactly those two.
- `initTable(dt, true)` gives three columns: `_URI`, `_DisplayText` and `Rank`, with Rank's caption "Taxonomic rank". The `_DisplayText` entry is skipped because the column already exists, so its caption stays "_DisplayText".

A service that declares no columns gets the same two-column table either way.

@@ -81,8 +81,40 @@
         /// </summary>
         protected void initTable(DataTable Table)
         {
+            this.initTable(Table, false);
+        }
+
+        /// <summary>
+        /// Gives the table the columns _URI (index 0) and _DisplayText (index 1) and,
+        /// if WithDisplayColumns is set, a text column for every further column of
+        /// QueryDisplayColumns, captioned with its DisplayText.
+        /// </summary>
+        protected void initTable(DataTable Table, bool WithDisplayColumns)
+        {
             Table.Columns.Add(new DataColumn("_URI", typeof(string)));
             Table.Columns.Add(new DataColumn("_DisplayText", typeof(string)));
+            if (!WithDisplayColumns)
+            {
+                return;
+            }
+            QueryDisplayColumn[] Columns = this.QueryDisplayColumns();
+            if (Columns == null)
+            {
+                return;
+            }
+            foreach (QueryDisplayColumn QDC in Columns)
+            {
+                if (QDC.DisplayColumn == null || QDC.DisplayColumn.Length == 0 || Table.Columns.Contains(QDC.DisplayColumn))
+                {
+                    continue;
+                }
+                DataColumn Column = new DataColumn(QDC.DisplayColumn, typeof(string));
+                if (QDC.DisplayText != null && QDC.DisplayText.Length > 0)
+                {
+                    Column.Caption = QDC.DisplayText;
+                }
+                Table.Columns.Add(Column);
+            }
         }
 
         #endregion
